The description dialog gives no keyboard shortcut for accepting the text. Enter belongs to the multi-line box, so a user who has just typed must leave it to confirm. Let Ctrl+Enter accept the description exactly as the OK button does, with plain Enter unchanged.

The dialog exists to take one description and hand it back from getDescription, and its header comment names a single way to succeed: the button whose DialogResult is OK. The input is a multi-line memo, where Enter is needed for new lines, so it cannot double as a confirm key. Someone who finishes typing therefore has to reach for the mouse or tab out of the box. That is awkward for a form whose whole job is typing one text, and the program opens it for both transfer and purchase request descriptions.

I want Ctrl+Enter handled at form level, in an override of ProcessCmdKey, not in a key handler on the memo. The form sees the combination before the focused control acts on it, so no stray line break gets into the text, and the shortcut works equally when one of the buttons has focus. Making the OK button the form's accept button would not express this, since that mechanism is about plain Enter. Setting DialogResult to OK on the modal form is enough to end ShowDialog, so the click handler, which only calls Close, needs no involvement.

Take a memo holding "abc". Today Ctrl+Enter gets no special treatment here; it probably just adds a line break, and the dialog stays open. With the override the dialog ends with OK and getDescription returns "abc". Plain Enter does not equal Keys.Control combined with Keys.Enter, so it goes on to the base method as before, and so does Ctrl+Shift+Enter. I leave Escape alone on purpose: callers assign the returned value straight to a Description property, so an easier route to the null result would make it easier to lose text.

The header comment has to mention the second way to accept. A test should pin that Ctrl+Enter returns the text including the last character typed, because focus never leaves the memo on this path, and that an emptied box comes back as an empty string and not null. It should also check that Enter still starts a new line. It remains to be checked that the base form does not already give Ctrl+Enter another meaning.

@@ -2,8 +2,8 @@
  * Shows a modal dialog with one multi-line, right-to-left memo box in which the user enters or
  * edits a single description. The only entry point is the static getDescription. It builds the
  * form, preloads the text and captions, and blocks in ShowDialog. The button whose DialogResult is
- * OK makes it return the edited text, while the other button closes the form without a result and
- * yields null.
+ * OK, or Ctrl+Enter on the keyboard, makes it return the edited text, while the other button closes
+ * the form without a result and yields null.
  */
 using System;
 using System.Drawing;
@@ -60,6 +60,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ctrl+Enter accepts the text like the OK button. It is caught here, before the memo acts on
+        /// the key, because plain Enter has to keep starting a new line there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Ends ShowDialog with OK, so getDescription returns the edited text.
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void simpleButton_2_Click(object sender, System.EventArgs e)
         {
